Converting a list of web service methods to a dictionary fails as soon as two operations share a name, unless each has already been flagged as an overload. Operations that share a name but have different input and output message names are legitimate, so such a list should convert, with every overload identified as one and found under its full overload name. Lists that convert today must keep their keys. Where methods really cannot be told apart, or one has no name, conversion should still fail, leave the methods untouched and state the actual reason.

The class already has a notion of overloads. When mOverloaded is true, Name returns a composed string holding the method name, the input name and the output name, and the comment beside it says that this gives distinct keys per overload. When the flag is false, Name is simply mMethodName. So two operations called Get are distinguishable only if somebody has set the flag on them beforehand.

ListToDictionary does nothing to help with that. It walks the list, takes method.Name as the key, and throws InvalidOperationException when the key is null or already present. For two unflagged methods with the same base name, the second one always lands in the throw branch, even though its InputName and OutputName may differ from the first one's. The information needed to separate them sits on the objects, and the conversion never consults it.

A concrete case: the list holds Get with GetByIdIn and GetByIdOut, and Get with GetByNameIn and GetByNameOut, neither flagged. Today the first is stored under "Get" and the second raises the message about more than one web service with the same name, 'Get'. What I want is two entries, "Get([in] GetByIdIn, [out] GetByIdOut)" and "Get([in] GetByNameIn, [out] GetByNameOut)", with Overloaded true on both methods so that Name agrees with the key.

The flag has to be decided for the whole group, not for the method that happens to collide. If I reacted only on the second Get, the first would already be in the dictionary under the plain "Get" and would need to be pulled out and stored again. That also disturbs the order in which entries go in. Counting the names first is simpler: one pass records how often each Name occurs, and a second pass knows from the start which methods share theirs. The cost is one extra dictionary and one more walk over the list.

I count on Name rather than on MethodName, and this matters for compatibility. A list with one flagged Get and one unflagged Get converts today, the first under its composed name and the second under "Get". Counting base names would see two of them and rename the second, which changes a key that callers can already look up. Counting the current Name sees each string once and leaves both alone. Only methods that would have made the conversion throw are ever given a different key.

The alternative is to leave the job to whoever builds the list. The WSDL source does set Overloaded on an existing method itself, and it also calls ListToDictionary on its Methods list. But a list can reach the conversion by another route, and every such route would have to repeat the same grouping. The conversion is the one point where all the methods are known together and where the clash is discovered, so it is the right owner for this rule.

Another option is to have Name return the composed form all the time. That would make the keys distinct without any flag, but it would rename every ordinary method, along with GlobalName, which returns Name. That is far too broad for the problem at hand.

Setting Overloaded as a side effect of a conversion deserves some care. I collect the methods that need the flag and set it only once every key has proved distinct. If the third method in a list turns out to be a true duplicate, the exception leaves the first two exactly as they came in, still with their plain names. Setting the flag inside the loop would leave a half-converted list behind, and a second attempt would then start from different names.

Because the flag is set before the method returns, the dictionary never hands out a key that disagrees with Name. A repeated conversion of the same list is also stable: the methods are flagged by then, their composed names occur once each, and the same keys come out. The composed string should have a single home, so the getter and the conversion both use one private helper, and the format itself stays character for character what it is.

Genuine duplicates still have to fail. Take two unflagged Get methods with no input or output names. Both compose to "Get([in] , [out] )", since String.Format renders null as nothing, so the second still raises InvalidOperationException. The present message gives only the shared name, which no longer explains enough once equal names are allowed. I keep that sentence and follow it with one saying that an overload needs its own pair of input and output names, and that this one has '' and ''. The same instance listed twice fails in the same way, as it does now.

The null case is plainly mislabelled today. A single method with a null Name goes to the same branch and reports more than one web service with the same name, '', although there is only one method and nothing is duplicated. I give it its own text saying that a method without a name was added. The exception type is unchanged for both cases, so anything catching InvalidOperationException continues to work; only code comparing message text would notice.

Callers will see one more effect. GlobalName and SortName follow Name, so methods that the conversion flags also change there. This happens only for lists that could not be converted before, so no working result moves. Overloaded is a public read-write property, so the flag is probably saved with the method, in a member that exists already. It remains to be checked that the WSDL source copes when a later operation called Get arrives and the map has only composed keys for that name.

The comments need attention as well. The note on GlobalName says that setting Overloaded changes keys and sort order, and it should now mention that the conversion may do the setting. The note on the Overloaded setter should say that keys produced by ListToDictionary are in step. InputName, OutputName, Overloaded and MethodName have no documentation at all, and since they jointly decide an overload's identity, I describe their part in it there and in the class remarks.

Tests should pin down the two-overload example with its exact keys and flags, and the mixed list of one flagged and one unflagged Get keeping its present keys. A list of unique names should come back unflagged. For the failures, I want a test that two indistinguishable methods throw and leave Overloaded false on everything in the list, including a valid overload pair placed ahead of them, and one that a null name throws with the new text. Converting the same list twice should give equal keys.

@@ -17,6 +17,12 @@
     /// If the web service follows the most commonly agreed upon standards for a web service (that
     /// it accepts and returns an XmlDocument instance, this instance behaves in much the same way
     /// as a DocumentedMethod describing the input and output XML structure.
+    ///
+    /// A web service may define several operations with the same name, which differ in the names of
+    /// their input and output messages.  Such methods are overloads.  An overload has its Overloaded
+    /// property set to true, and its Name then includes the input and output names, which sets it
+    /// apart from the other overloads of the method.  ListToDictionary marks the overloads that it
+    /// finds in a list.
     /// </remarks>
     public class WebServiceMethod : IDescribable, IComparable
     {
@@ -72,12 +78,26 @@
             set { mOutputDocument = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the input message for the method.
+        /// </summary>
+        /// <value>
+        /// Together with OutputName, this tells the overloads of a method apart.  It is part of
+        /// Name while Overloaded is true, where a missing input name counts as an empty one.
+        /// </value>
         public string InputName
         {
             get { return mInputName; }
             set { mInputName = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the output message for the method.
+        /// </summary>
+        /// <value>
+        /// Together with InputName, this tells the overloads of a method apart.  It is part of
+        /// Name while Overloaded is true, where a missing output name counts as an empty one.
+        /// </value>
         public string OutputName
         {
             get { return mOutputName; }
@@ -113,11 +133,10 @@
             get
             {
                 // An overloaded method's name includes its input and output names, which gives
-                // distinct keys per overload. For example, MethodName "Get" with InputName "GetIn"
-                // and OutputName "GetOut" gives "Get([in] GetIn, [out] GetOut)".
+                // distinct keys per overload.
                 if (mOverloaded)
                 {
-                    return String.Format("{0}([in] {1}, [out] {2})", mMethodName, mInputName, mOutputName);
+                    return FormatOverloadName();
                 }
 
                 return mMethodName;
@@ -142,7 +161,8 @@
         public string GlobalName
         {
             // GlobalName, SortName and ListToDictionary all use Name, so setting Overloaded
-            // changes keys and sort order.
+            // changes keys and sort order. ListToDictionary sets it on the overloads it finds, so
+            // converting a list can change both for the methods in that list.
             get { return Name; }
         }
 
@@ -304,14 +324,30 @@
             set { }
         }
 
+        /// <summary>
+        /// Gets or sets whether or not the method shares its method name with other methods of the
+        /// web service.
+        /// </summary>
+        /// <value>
+        /// While this is true, Name includes the input and output names.  ListToDictionary sets it
+        /// on methods that would otherwise have the same name.
+        /// </value>
         public bool Overloaded
         {
             get { return mOverloaded; }
             // Changing this after Name has been used as a dictionary key leaves that key out of
-            // step with Name.
+            // step with Name. ListToDictionary sets it before returning, so the keys it hands out
+            // agree with Name.
             set { mOverloaded = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the base name of the method.
+        /// </summary>
+        /// <value>
+        /// All overloads of a method have the same base name.  It never includes the input and
+        /// output names, whether or not Overloaded is true.
+        /// </value>
         public string MethodName
         {
             get { return mMethodName; }
@@ -330,29 +366,58 @@
         /// <summary>
         /// Converts a list of WebServiceMethod instances to a collection keyed by name.
         /// </summary>
+        /// <remarks>
+        /// Methods that have the same name but are not marked as overloads are treated as overloads
+        /// of each other.  They are keyed by the name that includes their input and output names,
+        /// and their Overloaded property is set to true.  A method whose name occurs only once in
+        /// the list keeps that name as its key.
+        ///
+        /// If the conversion fails, none of the methods are changed.
+        /// </remarks>
         /// <param name="methods">The list of methods to convert.</param>
         /// <exception cref="InvalidOperationException">
-        /// Thrown if more than one method has the same name.
+        /// Thrown if a method has no name, or if more than one method has the same name and their
+        /// input and output names do not tell them apart.
         /// </exception>
         /// <returns>A dictionary of method objects keyed by name.</returns>
         public static Dictionary<string, WebServiceMethod> ListToDictionary(List<WebServiceMethod> methods)
         {
             if (methods == null) throw new ArgumentNullException("methods");
+            Dictionary<string, int> nameCounts = CountNames(methods);
             Dictionary<string, WebServiceMethod> result = new Dictionary<string, WebServiceMethod>();
+            List<WebServiceMethod> foundOverloads = new List<WebServiceMethod>();
 
             foreach (WebServiceMethod method in methods)
             {
-                // A method with a null Name also takes the throw branch, with an empty name in the
-                // message. Duplicates are detected on the composed Name, so overloads only collide
-                // when their input and output names also match.
-                if (method.Name != null && !result.ContainsKey(method.Name))
+                string key = method.Name;
+
+                if (key == null)
                 {
-                    result.Add(method.Name, method);
+                    throw new InvalidOperationException("Attempted to add a web service method without a name to the collection.");
                 }
-                else
+
+                // Every method of a group that shares a plain name gets the composed name,
+                // including the first one. A name that occurs once is left as it is.
+                if (!method.Overloaded && nameCounts[key] > 1)
                 {
-                    throw new InvalidOperationException(String.Format("Attempted to add more than one web service with the same name, '{0}', to the collection.", method.Name));
+                    key = method.FormatOverloadName();
+                    foundOverloads.Add(method);
                 }
+
+                // Overloads only collide here when their input and output names also match.
+                if (result.ContainsKey(key))
+                {
+                    throw CreateConflictException(method);
+                }
+
+                result.Add(key, method);
+            }
+
+            // The methods are marked only when all keys are known to be distinct, so a failed
+            // conversion leaves them untouched. From here on, Name is equal to the key.
+            foreach (WebServiceMethod overload in foundOverloads)
+            {
+                overload.Overloaded = true;
             }
 
             return result;
@@ -396,5 +461,57 @@
         }
 
         #endregion
+
+        #region Overloads
+
+        /// <summary>
+        /// Composes the name that identifies this method among its overloads.
+        /// </summary>
+        /// <returns>The method name followed by the input and output names.</returns>
+        private string FormatOverloadName()
+        {
+            // For example, MethodName "Get" with InputName "GetIn" and OutputName "GetOut" gives
+            // "Get([in] GetIn, [out] GetOut)".
+            return String.Format("{0}([in] {1}, [out] {2})", mMethodName, mInputName, mOutputName);
+        }
+
+        /// <summary>
+        /// Counts how many methods in a list use each name.
+        /// </summary>
+        /// <param name="methods">The list of methods to count.</param>
+        /// <returns>A dictionary of counts keyed by name.</returns>
+        private static Dictionary<string, int> CountNames(List<WebServiceMethod> methods)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (WebServiceMethod method in methods)
+            {
+                string name = method.Name;
+
+                // Unnamed methods cannot be counted. ListToDictionary rejects them itself.
+                if (name == null) continue;
+
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Creates the exception for a method that cannot be told apart from an earlier one.
+        /// </summary>
+        /// <param name="method">The method that could not be added.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateConflictException(WebServiceMethod method)
+        {
+            return new InvalidOperationException(String.Format(
+                "Attempted to add more than one web service with the same name, '{0}', to the collection. " +
+                "An overload needs its own pair of input and output names, and this one has '{1}' and '{2}'.",
+                method.Name, method.InputName, method.OutputName));
+        }
+
+        #endregion
     }
 }
